Reading "key=value" text into a dictionary is all or nothing today. A key with an empty value, such as "b=", vanishes silently, so a caller cannot tell a blanked setting from a missing one. A key that appears twice makes the whole read throw, although overriding an earlier line is common in such text. Callers should be able to ask, separately, for empty values to be kept and for the last of several repeated keys to win. Every existing way of reading string or object dictionaries should offer this. Calls that ask for neither must behave exactly as now.

The two parsing methods, ToDictionary and ToObjectDictionary with explicit separators, hold the same loop. Each splits the text on the line separators, drops empty pieces, finds the first key separator in a piece and calls Add with both halves trimmed. The only difference is the value type of the dictionary. Whatever I change about how a piece is read therefore has to happen in both, or the two will drift apart.

The first weakness is the condition in front of Add: ix > 0 && ix < p.Length - 1. For "b=" the separator sits at index 1 and the length is 2, so the second half asks whether 1 is less than 1, and the piece is dropped without a trace. The caller gets a dictionary without "b", which is exactly what it would get if the line had never been there.

The rule is also less consistent than it looks. With a single trailing space, "b= " has length 3, the comparison becomes 1 < 2, and the piece is accepted; the value is then trimmed to an empty string. So an empty value can already end up in the result, but only when some invisible whitespace follows the separator. That tells me an empty string is a legitimate value for callers to receive, and that keeping "b=" on request introduces no new kind of result.

The platform matters here too. The shorter overloads split on the characters of Environment.NewLine. Where that is "\r\n", the text "b=\r\n" yields the piece "b=" and the key is lost. Where it is just "\n", the same text yields "b=" followed by a carriage return, which passes the check and trims to an empty value. A caller who asks for empty values to be kept gets "b" with an empty string in both cases, which is a further reason to offer it.

The second weakness is repetition. Both loops use Dictionary.Add, which throws an ArgumentException on a key that is already present. Keys are trimmed first, so "a=1" and " a =2" collide as well. Throwing is a defensible default, since it exposes mistakes, but it leaves no way to read text where a later line is meant to override an earlier one.

I do not want to change either default. The summary on ToDictionary spells out that a trailing separator is skipped and that a repeated key throws, and callers elsewhere probably rely on one or the other. So the new behaviour has to be requested. Two independent choices fit a small flags enum, KeyValueOptions, with None for today's rules, KeepEmptyValues and LastValueWins. Two booleans would work too, but a call ending in true, false says nothing to whoever reads it.

I add overloads with the extra argument rather than giving the existing methods an optional parameter. An optional parameter changes the signature, so assemblies compiled against the present methods would need rebuilding. With overloads, each existing signature stays and simply passes KeyValueOptions.None on. The new parameter is an enum in the last position, so it does not compete with the two-array form: a char array does not convert to the enum, and neither does null.

For the shared work I use two private helpers. ReadPairs turns the text into trimmed pairs and owns the decision about which pieces count. Store puts one pair into a dictionary and owns the decision about repeats. Store is generic in the value type, so the string and object methods use the same code while each still fills its own dictionary type. Building the object dictionary by copying a finished string dictionary would be shorter, but it would allocate a second dictionary for nothing.

ReadPairs is an iterator, so its body runs only while it is being enumerated. That is harmless here, because both public methods loop over it straight away and return a completed dictionary. Null text still gives an empty dictionary, since the iterator ends at once. A null key separator array still fails in IndexOfAny when the first piece is examined, as it does in the present loops.

Take the text "a=1\nb=\na=2" with a newline as line separator and '=' as key separator. Under the present lines "a" is stored as "1", "b=" is skipped, and the third piece makes Add throw, so the caller gets nothing. With None the new lines do the same. With both options set, the result has two entries: "a" with "2" and "b" with an empty string. With LastValueWins alone, "a" is "2" and "b" is absent. With KeepEmptyValues alone, the third piece still throws.

The two options meet in one case worth settling deliberately. For "a=1\na=", LastValueWins on its own gives "1", because the second piece is skipped before repetition is considered. With KeepEmptyValues added, the second piece counts and "a" becomes an empty string. I think that is the right reading: a line that is ignored should not override anything, and a caller who wants blank lines to clear a setting asks for both. The enum's comments should say so.

Some things stay strict whatever the options say. A piece with no separator at all gives an index of -1 and is skipped, and "=c" gives index 0 and is skipped as well. It is tempting to treat a bare word as a key with an empty value, but that would turn stray prose or a heading into settings, which is a different request from keeping an empty value. Substring at ix + 1 is also safe when the separator is the last character, because a start index equal to the length returns an empty string.

The shorter overloads need the option too, otherwise a caller who relies on the default line separators would have to spell them out just to keep an empty value. There are three: ToDictionary with an array of key separators, ToDictionary with a single one, and ToObjectDictionary with a single one. Each gets a counterpart that passes the options through, and the opening comment should mention them.

Tests should first pin down the defaults: "b=" skipped, "b= " kept as an empty string, a repeated key throwing an ArgumentException, and null text giving an empty dictionary, for both value types. Then they should cover each option alone and both together on the three-line example, the "a=1\na=" case, and the bare word and "=c" staying out under every combination. One case for each shorter overload, joining its lines with Environment.NewLine, is enough to show that the options reach the parser.

@@ -2,7 +2,8 @@
  * String helpers that parse "key<sep>value" lines into dictionaries, split with quote awareness by
  * delegating to QuotedSplit, test a string against several suffixes, and replace one character by
  * position. Overloads without a line separator split lines on the individual characters of
- * Environment.NewLine.
+ * Environment.NewLine. Overloads taking KeyValueOptions can keep keys with an empty value and let
+ * the last of several repeated keys win.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 
 namespace WelteNo.Common.Strings
 {
+    /// <summary>
+    /// Relaxes the rules for reading key/value pieces. Pieces without a separator, or with the
+    /// separator first, are skipped whatever is set here.
+    /// </summary>
+    [Flags]
+    public enum KeyValueOptions
+    {
+        /// <summary>
+        /// A piece that ends with its separator is skipped and a repeated key throws.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A piece that ends with its separator, such as "b=", is kept with an empty value.
+        /// </summary>
+        KeepEmptyValues = 1,
+
+        /// <summary>
+        /// A repeated key replaces the earlier value. Skipped pieces replace nothing, so "a="
+        /// only clears an earlier "a=1" together with KeepEmptyValues.
+        /// </summary>
+        LastValueWins = 2
+    }
+
     public static class StringExtension
     {
         /// <summary>
@@ -19,17 +44,24 @@
         /// no blank entries; each piece is cut at its first key separator and both halves are
         /// trimmed. Pieces whose separator is first, last or absent are skipped: with '=' and
         /// "a=1\nb=\n=c" only "a" → "1" is kept. A repeated key makes Dictionary.Add throw, and
-        /// null input gives an empty dictionary.
+        /// null input gives an empty dictionary. The overload taking KeyValueOptions can keep "b="
+        /// and accept a repeated key.
         /// </summary>
         public static Dictionary<string, string> ToDictionary(this string str, char[] lineSeparator, char[] keySeparator)
         {
+            return str.ToDictionary(lineSeparator, keySeparator, KeyValueOptions.None);
+        }
+
+        /// <summary>
+        /// Splits and trims like the overload without options. With both options set,
+        /// "a=1\nb=\na=2" gives "a" → "2" and "b" → "".
+        /// </summary>
+        public static Dictionary<string, string> ToDictionary(this string str, char[] lineSeparator, char[] keySeparator, KeyValueOptions options)
+        {
             var d = new Dictionary<string, string>();
-            if (str == null) { return d; }
-            foreach (var p in str.Split(lineSeparator, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var ix = p.IndexOfAny(keySeparator);
-                if (ix > 0 && ix < p.Length - 1)
-                    d.Add(p.Substring(0, ix).Trim(), p.Substring(ix + 1).Trim());
+            foreach (var pair in ReadPairs(str, lineSeparator, keySeparator, options))
+            {
+                Store(d, pair.Key, pair.Value, options);
             }
             return d;
         }
@@ -40,13 +72,19 @@
         /// </summary>
         public static Dictionary<string, object> ToObjectDictionary(this string str, char[] lineSeparator, char[] keySeparator)
         {
+            return str.ToObjectDictionary(lineSeparator, keySeparator, KeyValueOptions.None);
+        }
+
+        /// <summary>
+        /// Applies the options the same way as ToDictionary; a kept empty value is an empty
+        /// string, not null.
+        /// </summary>
+        public static Dictionary<string, object> ToObjectDictionary(this string str, char[] lineSeparator, char[] keySeparator, KeyValueOptions options)
+        {
             var d = new Dictionary<string, object>();
-            if (str == null) { return d; }
-            foreach (var p in str.Split(lineSeparator, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var ix = p.IndexOfAny(keySeparator);
-                if (ix > 0 && ix < p.Length - 1)
-                    d.Add(p.Substring(0, ix).Trim(), p.Substring(ix + 1).Trim());
+            foreach (var pair in ReadPairs(str, lineSeparator, keySeparator, options))
+            {
+                Store(d, pair.Key, pair.Value, options);
             }
             return d;
         }
@@ -79,17 +117,32 @@
 
         public static Dictionary<string, string> ToDictionary(this string str, char[] keySeparator)
         {
-            return str.ToDictionary(Environment.NewLine.ToCharArray(), keySeparator);
+            return str.ToDictionary(keySeparator, KeyValueOptions.None);
+        }
+
+        public static Dictionary<string, string> ToDictionary(this string str, char[] keySeparator, KeyValueOptions options)
+        {
+            return str.ToDictionary(Environment.NewLine.ToCharArray(), keySeparator, options);
         }
 
         public static Dictionary<string, string> ToDictionary(this string str, char keySeparator)
         {
-            return str.ToDictionary(Environment.NewLine.ToCharArray(), new[] { keySeparator });
+            return str.ToDictionary(keySeparator, KeyValueOptions.None);
+        }
+
+        public static Dictionary<string, string> ToDictionary(this string str, char keySeparator, KeyValueOptions options)
+        {
+            return str.ToDictionary(Environment.NewLine.ToCharArray(), new[] { keySeparator }, options);
         }
 
         public static Dictionary<string, object> ToObjectDictionary(this string str, char keySeparator)
         {
-            return str.ToObjectDictionary(Environment.NewLine.ToCharArray(), new[] { keySeparator });
+            return str.ToObjectDictionary(keySeparator, KeyValueOptions.None);
+        }
+
+        public static Dictionary<string, object> ToObjectDictionary(this string str, char keySeparator, KeyValueOptions options)
+        {
+            return str.ToObjectDictionary(Environment.NewLine.ToCharArray(), new[] { keySeparator }, options);
         }
 
         public static bool EndsWith(this string str, string[] values)
@@ -146,5 +199,38 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Yields the trimmed key and value of every piece that counts under the options, in text
+        /// order and with repeated keys still included. Null input yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadPairs(string str, char[] lineSeparator, char[] keySeparator, KeyValueOptions options)
+        {
+            if (str == null) { yield break; }
+            var keepEmpty = (options & KeyValueOptions.KeepEmptyValues) != 0;
+            foreach (var p in str.Split(lineSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var ix = p.IndexOfAny(keySeparator);
+                if (ix > 0 && (keepEmpty || ix < p.Length - 1))
+                {
+                    yield return new KeyValuePair<string, string>(p.Substring(0, ix).Trim(), p.Substring(ix + 1).Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites an existing key with LastValueWins; otherwise Dictionary.Add throws on it.
+        /// </summary>
+        private static void Store<TValue>(Dictionary<string, TValue> d, string key, TValue value, KeyValueOptions options)
+        {
+            if ((options & KeyValueOptions.LastValueWins) != 0)
+            {
+                d[key] = value;
+            }
+            else
+            {
+                d.Add(key, value);
+            }
+        }
     }
 }
